Base conversion should reject input it cannot convert. Today a digit that does not belong to the source base, or a number too large for an int, quietly yields a wrong result, and a negative number fails with an unhelpful index error. Each case should fail with an error that states the problem. The base limit messages should also match the limits actually enforced. Valid conversions must not change.

The loop in ConvertFromBase trusts whatever chars.IndexOf returns. If the character is not in the table, the result is -1 and the loop subtracts a place value. If the character is in the table but too large for the base, it is multiplied in as though it belonged. "99" in base 3 therefore comes out as 9 + 27 = 36, although 9 is not a digit of base 3. The caller gets a plausible number and no sign that the input was bad. I want the loop to reject any position below zero or at or above fromBase, and to name the character and the base in the message.

Size is the second silent failure. With ordinary unchecked arithmetic, eleven fours in base 8 should be 4908534052, but the sum wraps to 613566756. I compute each digit's contribution as a double and compare it with the room left below int.MaxValue before casting, so this input now throws at its highest digit. Simply wrapping the present expression in checked would be shorter, but it would also check the cast of Math.Pow when the digit is zero. A long run of leading zeros converts correctly today and would then start to fail. Skipping zero digits avoids that, and also avoids multiplying an infinite power by zero.

For the exception types I follow the base 10 branch just above. It hands the text to int.Parse, which throws FormatException for malformed text and OverflowException for a value out of range. Using the same two types means a caller can handle bad digits alike whatever the source base is. ArgumentException stays reserved for unsupported bases and for the negative case. The tests I know of expect exactly that type for source base 37 and target base 65, and both checks keep throwing it.

In ConvertToBase, a negative b10 is never at or above targetBase, so the division loop is skipped and chars is indexed with a negative number. Parsing "-5" in base 10 and converting to base 2 ends in an IndexOutOfRangeException that says nothing about the sign. The new check has to sit after the base 10 return, because that branch formats negative numbers properly and should go on doing so. The limit messages are also wrong at the edges: both methods say the base must be greater than 2 while accepting 2, and ConvertFromBase says less than 36 while accepting 36.

Tests should pin down "99" in base 3 as a FormatException, eleven fours in base 8 as an OverflowException, and "-5" from base 10 to base 2 as an ArgumentException. On the accepting side, thirty-one ones in base 2 must still give 2147483647, since the last contribution exactly fills the remaining room, and a value padded with many leading zeros must convert as before. Empty text in a base other than 10 never enters the loop and still yields 0; I leave that alone, because it is a separate question from bad digits.

@@ -36,13 +36,17 @@
         static string ConvertToBase(int b10, int targetBase)
         {
             if (targetBase < 2)
-                throw new ArgumentException("Target base must be greater than 2.", "targetBase");
+                throw new ArgumentException("Target base must be 2 or greater.", "targetBase");
 
             if (targetBase > 64)
                 throw new ArgumentException("Target base must be 64 or less.", "targetBase");
 
             if (targetBase == 10)
                 return b10.ToString(CultureInfo.InvariantCulture);
+
+            // The digit table has no sign, so only base 10 can show a negative number.
+            if (b10 < 0)
+                throw new ArgumentException("Only non-negative numbers can be converted to a base other than 10.", "b10");
 
             StringBuilder sb = new StringBuilder();
 
@@ -63,10 +67,10 @@
         static int ConvertFromBase(string bx, int fromBase)
         {
             if (fromBase < 2)
-                throw new ArgumentException("Base must be greater than 2.", "fromBase");
+                throw new ArgumentException("Base must be 2 or greater.", "fromBase");
 
             if (fromBase > 36)
-                throw new ArgumentException("Base must be less than 36.", "fromBase");
+                throw new ArgumentException("Base must be 36 or less.", "fromBase");
 
             if (fromBase == 10)
                 return int.Parse(bx, CultureInfo.InvariantCulture);
@@ -80,7 +84,21 @@
             for (int i = 0; i < bx.Length; i++)
             {
                 int charPos = chars.IndexOf(bx[i]);
-                b10 += (int)Math.Pow(fromBase, i) * charPos;
+
+                // Bad digits and oversized values throw the same exception types as int.Parse
+                // does for base 10.
+                if (charPos < 0 || charPos >= fromBase)
+                    throw new FormatException("'" + bx[i] + "' is not a valid digit in base " + fromBase + ".");
+
+                // A zero adds nothing at any place value, so leading zeros never overflow.
+                if (charPos == 0)
+                    continue;
+
+                double amount = Math.Pow(fromBase, i) * charPos;
+                if (amount > int.MaxValue - b10)
+                    throw new OverflowException("The base " + fromBase + " number is too large for an Int32.");
+
+                b10 += (int)amount;
             }
 
             return b10;
